While the connection is lost, the tray icon silently discards every status change, even a disk-full popup. A network-recovered call also silently restores a saved status, even when the icon was never in the lost state. The trace should show both, so odd tray states can be explained.

Today `UpdateTrayIcon` returns early when `m_notifyIconStatus` is `ConnectionLost`, and nothing is written to the trace. The caller passes statuses such as `DiskFull` with a popup, `SyncError` or `CheckUpdates`, and gets no sign that the call was dropped. If someone later asks why no disk-full balloon appeared, the trace has no answer.

`RefreshOnNetworkRecovered` has the mirror problem. It always re-applies `m_lastStatusBeforeNetworkLost` through `UpdateTrayIconInternal`, and it does not check whether the icon is actually in `ConnectionLost`. If the recovery call arrives without a preceding loss, the icon jumps to whatever value was saved last. Before any loss that is the initial `SyncInitialized`. Again nothing is logged.

I only add traces and keep the control flow as it is. I could make recovery a no-op when the status is not `ConnectionLost`, but that would change behaviour callers rely on, and the task is diagnostics only. I use `Trace.Warning` with `string.Format`, as this class already does, and I log on the calling thread before any `Invoke`. The guard in `UpdateTrayIcon` also runs there, so the logged state is the one that made the decision.

In `RefreshOnNetworkRecovered` I read the saved status into a local once. Both the trace and the two branches then use that local, so the message names exactly what gets restored. The `Invoke` argument was already evaluated on the calling thread, so the restored value is the same as before.

Example: the status is `ConnectionLost`, the saved status is `SyncStarted`, and the form calls `UpdateTrayIcon(DiskFull, true)`. Today the call returns silently. With the change it still returns, but first traces "Tray icon status DiskFull ignored (notification: True) while connection is lost; SyncStarted will be restored on recovery".

Second example: the status is `AllFileSynchronized` and recovery is called with the saved value still `SyncInitialized`. The icon changes to `SyncInitialized` as before. The trace now warns that recovery ran while the status was `AllFileSynchronized`, not `ConnectionLost`.

A test should check that no status, icon or exception behaviour changes and that one trace line is written per dropped call and per recovery call.

@@ -196,6 +196,9 @@
             if (m_notifyIconStatus == NotifyIconStatus.ConnectionLost)
             {
                 // If network is lost, can't be changed except network recovered by event
+                // The dropped request is traced so a missing popup (e.g. DiskFull) can be explained.
+                Trace.Warning(string.Format("Tray icon status {0} ignored (notification: {1}) while connection is lost; {2} will be restored on recovery",
+                    status, showNotification, m_lastStatusBeforeNetworkLost));
                 return;
             }
 
@@ -588,16 +591,28 @@
         /// </summary>
         public void RefreshOnNetworkRecovered()
         {
+            // Read once so the trace names exactly the status that is restored below.
+            NotifyIconStatus restoreStatus = m_lastStatusBeforeNetworkLost;
+            if (m_notifyIconStatus != NotifyIconStatus.ConnectionLost)
+            {
+                Trace.Warning(string.Format("Network recovered while tray icon status is {0}, not ConnectionLost; restoring {1} anyway",
+                    m_notifyIconStatus, restoreStatus));
+            }
+            else
+            {
+                Trace.Warning(string.Format("Network recovered, restoring tray icon status {0}", restoreStatus));
+            }
+
             if (m_hostForm.InvokeRequired)
             {
                 // Restores the saved status without a popup; because UpdateTrayIconInternal
                 // bypasses the ConnectionLost guard in UpdateTrayIcon, this is how the frozen
                 // state is left.
-                m_hostForm.Invoke(new UpdateTrayIconDelegate(this.UpdateTrayIconInternal), m_lastStatusBeforeNetworkLost, false);
-            }
-            else
-            {
-                UpdateTrayIconInternal(m_lastStatusBeforeNetworkLost, false);
+                m_hostForm.Invoke(new UpdateTrayIconDelegate(this.UpdateTrayIconInternal), restoreStatus, false);
+            }
+            else
+            {
+                UpdateTrayIconInternal(restoreStatus, false);
             }
         }
 
